Contrast does not always read back as the value that was set. Setting Value to 53 reads back 52, 59 reads back 58, and the negative counterparts lose a step toward zero in the same way. Anything that shows the current contrast, or reads it in order to set it again later, therefore works with a number nobody chose.

Reading Value should return exactly the whole number last set, across the full range of -100 to 100. The contrast applied to the image for a given setting, the notifications raised around a change, and contrast being off at zero should all stay as they are.

Value is a whole number to its callers, but the filter behind it keeps only a float fraction. The setter divides by 100f and hands the result to the filter's Contrast. The getter multiplies that stored fraction by 100 and casts to int. The whole number itself is never kept, so every read is a reconstruction, and the reconstruction is not exact.

Two things combine to cause the error. Most hundredths have no exact binary representation, so the stored fraction is often slightly smaller in magnitude than the true one. The cast then truncates toward zero, as the comment above it says, so a product that falls a hair short of the intended integer loses a whole step instead of a negligible amount.

Take 53. The setter stores 53/100f, which as a float is about 0.52999997. Multiplying by 100 in single precision gives about 52.999996, and the cast turns that into 52. The same happens with 59, whose product is about 58.999996 and reads as 58. By symmetry -53 comes back as -52. A setting like 50 is fine, because 0.5 is exact and the product is exactly 50, which makes the fault easy to miss when trying round numbers.

The set of affected values is also not something I want to rely on. If the runtime carries the intermediate product at higher precision than float, a shortfall that single precision happens to round away survives until the cast. More settings could then be off by one on such a runtime. Whatever I do should remove the dependence on floating-point rounding, not just repair the two numbers I worked out.

The smallest remedy would be to round in the getter instead of truncating. For the -100 to 100 range that would give the right answers, since the error is far below half a step. I prefer not to stop there, because it leaves the fraction as the master copy and the integer as a guess at it. The property is defined in whole numbers, so the whole number is what should be stored. The only consumer that needs a fraction is the native lookup table, and it can be given one at the moment it is rebuilt.

So the filter will hold an int, exposed as ContrastPercent, and Value will pass it through in both directions without arithmetic. Setting 53 stores 53 and reading returns 53; -59 stores and returns -59. The division by 100f moves into one small method in the filter that rebuilds the table. The constructor and the setter both go through it, so the initial priming comes from the field's own starting value instead of a separately written 0.

What reaches the native side must not shift, since this is about reporting and not about how images look. The table call still receives the integer divided by 100f, which is the same expression the setter evaluates today, so 53 yields the same float as before and 0 still yields 0. The table is still rebuilt on every assignment, including one that repeats the current value. In the setter, the pre-update and update notifications stay on either side of the assignment.

Enabled has to move along with the field. Today it compares the float with zero; it will compare the integer with zero instead. These agree for every whole-number setting in the range: 0 gives a zero fraction, and the smallest non-zero settings, 1 and -1, give fractions of about 0.01 in magnitude, which are plainly not zero. The filter therefore switches on and off at the same settings as now.

I am leaving values outside the range alone. The setter does not clamp or reject them at present, and whether it should is a separate question that would alter behaviour for callers. PropertyID.Contrast is mapped to ICContrast by type in the property factory, so the class name and the type of Value must stay as they are, and they do. Replacing the filter's Contrast member is safe because the filter class is private to ICContrast. The comments that describe a stored fraction or a truncating cast become false, so they need rewriting, including the summary at the top.

A test should set each integer from -100 to 100 and check that Value returns the same integer, with 53, 59 and their negatives as the cases that fail today. It should also check that Enabled is false at 0 and true at 1 and -1, and that each set raises both notifications. Creating the filter calls into the native library, so such a test probably needs that library present, or has to run where the scanner itself runs.

@@ -1,8 +1,9 @@
 /*
- * Provides contrast as a software range from -100 to 100, held as a fraction in a frame filter
+ * Provides contrast as a software range from -100 to 100, held as a whole number in a frame filter
  * added to the imaging control's filter container. Setting Value raises the pre-update and update
- * notifications around the change. The filter rebuilds a native lookup table for each new contrast
- * and reports itself enabled only while contrast is non-zero.
+ * notifications around the change. The filter rebuilds a native lookup table for each new contrast,
+ * converting to a fraction only for that call, and reports itself enabled only while contrast is
+ * non-zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,14 +62,14 @@
         {
             get
             {
-                // The cast truncates toward zero rather than rounding.
-                return (int) (_contrastFilter.Contrast*100);
+                // The filter keeps the whole number itself, so this is exactly what was last set.
+                return _contrastFilter.ContrastPercent;
             }
             set
             {
                 RaisePropertyPreUpdate();
-                // Stored as a fraction: 50 becomes 0.5 and -100 becomes -1.
-                _contrastFilter.Contrast = value/100f;
+                // Stored unscaled; the filter derives the fraction for the native table.
+                _contrastFilter.ContrastPercent = value;
                 RaisePropertyUpdate();
             }
         }
@@ -92,23 +93,30 @@
 
             public FrameFilter Parent { get; set; }
 
-            private float _contrast = 0;
+            // Kept as an integer: most hundredths have no exact float, so a whole number worked
+            // out from a stored fraction can come back one step short.
+            private int _contrastPercent = 0;
 
             public Filter()
             {
-                // Primes the native table for a contrast of 0, matching the field's starting
-                // value.
-                UpdateContrastLookUpTable(0);
+                // Primes the native table from the field's starting value.
+                RebuildLookUpTable();
             }
 
-            public float Contrast
+            public int ContrastPercent
             {
-                get { return _contrast; }
+                get { return _contrastPercent; }
                 set
                 {
-                    _contrast = value;
-                    UpdateContrastLookUpTable(_contrast);
+                    _contrastPercent = value;
+                    RebuildLookUpTable();
                 }
+            }
+
+            private void RebuildLookUpTable()
+            {
+                // The native table takes a fraction: 50 becomes 0.5 and -100 becomes -1.
+                UpdateContrastLookUpTable(_contrastPercent/100f);
             }
 
             public unsafe void Transform(IFrame src, IFrame dest)
@@ -122,7 +130,7 @@
 
             public bool Enabled
             {
-                get { return !(_contrast == 0); }
+                get { return !(_contrastPercent == 0); }
                 set {}
             }
         }
